The feedback sound service reads both WAV assets once, at construction, and keeps whatever it got for the life of the shell. If a file is missing or unreadable at startup, that sound stays silent until the app restarts, even after the asset is fixed and the user switches sounds off and on. Both files are also read and held in memory when the user has sounds turned off. Players should exist only while sounds are on. Switching sounds on should give a missing or broken sound a fresh chance, and switching them off should free the players.

Today the constructor calls LoadPlayer for "feedback-success.wav" and "feedback-failure.wav" and stores the results in two readonly fields. LoadPlayer returns null when the file does not exist or Load throws, and writes a trace line. From then on PlaySuccess and PlayFailure pass that fixed field to Play, and Play returns early when the player is null. So the outcome of one load attempt, made the moment the main window builds the service, decides for the whole session whether each sound can ever play.

There are two consequences. A failed load is permanent: the file may have been locked or half-written when the shell started, but the only way to hear the sound again is to restart. The load also ignores the setting. The UiSoundsEnabled flag is not consulted at construction, so a user who keeps sounds off still pays for reading both files and keeps two loaded SoundPlayer instances alive for as long as the window lives.

The service already has a natural reset point. AppearanceService_OnUiSoundsEnabledChanged plays a forced success sample when sounds are switched on and calls StopPlayers when they are switched off. Tying the player lifetime to that setting gives the user an obvious, intentional way to retry: turn sounds off, turn them on again, and the assets are read afresh. It also means nothing is held while sounds are off.

I considered retrying the load inside Play whenever the player is null. That probes the disk and writes a "not found" trace line on every button press that would make a sound, which is the UI thread's busiest path. A file watcher on the Assets folder would notice a fixed file on its own, but it adds another disposable, another callback thread and more state for something users rarely hit. A Lazy wrapper would defer the first load but cannot be reset on switch-off. So the plan is to load at most once per enabled period and release on switch-off.

The fields lose readonly so they can be swapped, and a boolean records whether a load attempt has been made in the current enabled period. The flag records the attempt, not success. That is the point: a missing file is looked for once per switch-on, not once per click. A helper checks the flag, sets it, and calls LoadPlayer for both files. A second helper sets both fields to null, clears the flag, and disposes the old instances. It takes copies first so the fields never point at disposed players.

The constructor calls the loading helper only when UiSoundsEnabled is already true. That keeps the comment's original promise that a broken asset is caught up front and the first Play does not wait on Load. With sounds off, nothing is read. The subscription still comes last, so no event can reach the handler before loading has finished, and no lock is needed in the constructor.

Play no longer takes a player argument. PlaySuccess and PlayFailure pass only the kind, and the player is picked inside the lock after the loading helper has run. The pre-lock check keeps disposed and the setting, so the cheap exit still costs nothing. The null-player check moves under the lock. It still sits before lastPlayedAtUtc and lastPlayedKind are written, so a sound that failed to load still never touches the repeat-tracking state, and the comment is reworded to say so. The public signatures of PlaySuccess and PlayFailure and the constructor stay the same, so the main window's construction and its field keep compiling unchanged.

Once players can be released, there is a race that did not exist before. Play can pass the outer check while sounds are on, then the switch-off handler can take the lock, stop and release the players, and then Play acquires the lock and would reload them. That would leave loaded players sitting there while sounds are off, and would play a sound after the user turned them off. So inside the lock Play checks disposed and UiSoundsEnabled again before loading. The outer check stays as the fast path, and the inner one is the authoritative one.

The switch-off branch of the handler now runs StopPlayers and then the release helper under syncRoot. Before, StopPlayers ran outside any lock. It now has to hold the lock because it touches fields that Play swaps. Stopping before releasing also means no player is disposed mid-playback on this path. The switch-on branch is unchanged apart from the shorter Play call. With force set to true, Play reloads the players, since the flag was cleared at switch-off, and plays the success sample. That sample now also confirms that the success asset loaded.

Dispose still sets disposed, unsubscribes and disposes both players, but the disposal goes through the release helper under the lock. Because disposed is set before Dispose waits for the lock, a Play that enters the lock afterwards sees it and returns without reloading. A Play already holding the lock finishes first and Dispose then releases what it used. As before, Dispose does not call Stop before disposing.

Take a shell started with sounds on while feedback-failure.wav is missing. Today failurePlayer is null for the whole session: every PlayFailure returns at the first check, and restoring the file changes nothing until restart. Under the new lines the failure player is still null at first and PlayFailure still returns silently. After the user restores the file and switches sounds off and on, the switch-off releases both players and clears the flag. The forced success sample reloads both files, and the next PlayFailure finds a real player and plays.

Now take a shell started with sounds off. Today the constructor reads both files anyway and holds two loaded players. Under the new lines it reads nothing. PlaySuccess calls return at the outer check exactly as before. The first switch-on loads both files and plays the success sample, so what the user hears does not change.

The 100 ms repeat window is untouched. PlaySuccess at 0 ms and again at 60 ms still plays once, and a forced switch-on still bypasses it. lastPlayedAtUtc and lastPlayedKind are deliberately not reset on switch-off. A release and reload does not need to forget the last sound, and keeping that state means behaviour around quick toggles matches today's. The header comment is rewritten to describe the new lifecycle, because its claim that both players load once at construction would otherwise be false.

A test should check several things. A service built with sounds off attempts no load until the setting turns on. An off-on toggle after a missing asset retries exactly once and not per call. Several Play calls within one enabled period load once. Play racing a switch-off never leaves players loaded while sounds are off. Dispose leaves both fields null. Repeat suppression of a same-kind sound inside 100 ms must behave as before.

@@ -1,10 +1,12 @@
 /*
  * Plays the success and failure WAV files from the Assets folder while the appearance service's UI
- * sound setting is on. Both players are loaded once at construction, and a missing or unreadable
- * file leaves that sound null and silently skipped. Every request goes through Play, which works
- * under a lock. Play drops a repeat of the same kind within 100 ms, stops whatever is playing and
- * starts the new sound. Switching sounds on plays a success sample, switching them off stops
- * playback, and Dispose unsubscribes and releases both players.
+ * sound setting is on. The players are loaded only while that setting is on: at construction when it
+ * is already on, otherwise when it is first needed. A missing or unreadable file leaves that sound
+ * null and silently skipped until sounds are switched off and on again, which releases both players
+ * and reads the files afresh. Every request goes through Play, which works under a lock. Play drops
+ * a repeat of the same kind within 100 ms, stops whatever is playing and starts the new sound.
+ * Switching sounds on plays a success sample, switching them off stops playback and releases the
+ * players, and Dispose unsubscribes and releases both players.
  */
 using System;
 using System.IO;
@@ -26,8 +28,13 @@
 
     private readonly DesktopAppearanceService appearanceService;
     private readonly object syncRoot = new();
-    private readonly SoundPlayer? successPlayer;
-    private readonly SoundPlayer? failurePlayer;
+    private SoundPlayer? successPlayer;
+    private SoundPlayer? failurePlayer;
+    /// <summary>
+    /// True once a load attempt has been made for the current enabled period, whether or not the
+    /// files were found, so a missing asset is looked for again only after a fresh switch-on.
+    /// </summary>
+    private bool playersLoadAttempted;
     private DateTime lastPlayedAtUtc = DateTime.MinValue;
     /// <summary>
     /// It starts as None, so the first sound of either kind is never treated as a repeat.
@@ -38,15 +45,19 @@
     public DesktopFeedbackSoundService(DesktopAppearanceService appearanceService)
     {
         this.appearanceService = appearanceService ?? throw new ArgumentNullException(nameof(appearanceService));
-        successPlayer = LoadPlayer("feedback-success.wav");
-        failurePlayer = LoadPlayer("feedback-failure.wav");
+        if (this.appearanceService.UiSoundsEnabled)
+        {
+            // Loading up front while sounds are on keeps the first feedback sound from waiting on
+            // disk; with sounds off nothing is read until the setting is switched on.
+            EnsurePlayersLoaded();
+        }
 
         this.appearanceService.UiSoundsEnabledChanged += AppearanceService_OnUiSoundsEnabledChanged;
     }
 
-    public void PlaySuccess() => Play(FeedbackSoundKind.Success, successPlayer, force: false);
-
-    public void PlayFailure() => Play(FeedbackSoundKind.Failure, failurePlayer, force: false);
+    public void PlaySuccess() => Play(FeedbackSoundKind.Success, force: false);
+
+    public void PlayFailure() => Play(FeedbackSoundKind.Failure, force: false);
 
     public void Dispose()
     {
@@ -57,8 +68,10 @@
 
         disposed = true;
         appearanceService.UiSoundsEnabledChanged -= AppearanceService_OnUiSoundsEnabledChanged;
-        successPlayer?.Dispose();
-        failurePlayer?.Dispose();
+        lock (syncRoot)
+        {
+            ReleasePlayers();
+        }
     }
 
     private void AppearanceService_OnUiSoundsEnabledChanged(object? sender, EventArgs e)
@@ -67,24 +80,45 @@
         {
             // The force flag skips the repeat window, so switching sounds on always gives an
             // audible confirmation even right after another success sound.
-            Play(FeedbackSoundKind.Success, successPlayer, force: true);
-            return;
-        }
-
-        StopPlayers();
-    }
-
-    private void Play(FeedbackSoundKind kind, SoundPlayer? player, bool force)
-    {
-        // These checks happen before taking the lock, so a disabled setting, a disposed service or
-        // a sound that failed to load costs nothing and never updates the repeat-tracking state.
-        if (disposed || !appearanceService.UiSoundsEnabled || player is null)
-        {
+            Play(FeedbackSoundKind.Success, force: true);
             return;
         }
 
         lock (syncRoot)
         {
+            // Releasing the players here means the next switch-on reads the asset files again,
+            // so a sound that was missing or broken gets another chance without a restart.
+            StopPlayers();
+            ReleasePlayers();
+        }
+    }
+
+    private void Play(FeedbackSoundKind kind, bool force)
+    {
+        // These checks happen before taking the lock, so a disabled setting or a disposed service
+        // costs nothing and never updates the repeat-tracking state.
+        if (disposed || !appearanceService.UiSoundsEnabled)
+        {
+            return;
+        }
+
+        lock (syncRoot)
+        {
+            // Checked again under the lock: a switch-off or Dispose that ran in between has
+            // released the players, and loading them again here would undo that.
+            if (disposed || !appearanceService.UiSoundsEnabled)
+            {
+                return;
+            }
+
+            EnsurePlayersLoaded();
+            var player = kind == FeedbackSoundKind.Success ? successPlayer : failurePlayer;
+            // A sound that failed to load is skipped before the repeat-tracking state is touched.
+            if (player is null)
+            {
+                return;
+            }
+
             var now = DateTime.UtcNow;
             if (!force
                 && kind == lastPlayedKind
@@ -121,6 +155,29 @@
         catch
         {
         }
+    }
+
+    private void EnsurePlayersLoaded()
+    {
+        if (playersLoadAttempted)
+        {
+            return;
+        }
+
+        playersLoadAttempted = true;
+        successPlayer = LoadPlayer("feedback-success.wav");
+        failurePlayer = LoadPlayer("feedback-failure.wav");
+    }
+
+    private void ReleasePlayers()
+    {
+        var releasedSuccessPlayer = successPlayer;
+        var releasedFailurePlayer = failurePlayer;
+        successPlayer = null;
+        failurePlayer = null;
+        playersLoadAttempted = false;
+        releasedSuccessPlayer?.Dispose();
+        releasedFailurePlayer?.Dispose();
     }
 
     private static SoundPlayer? LoadPlayer(string fileName)
